Code that creates the FX calculation service has no say in how rates come back. Strikes, swap points and forward rates carry every digit the calculator produces, and strike points become text in whatever culture the server thread runs under, so the same figure can read 12.5 on one machine and 12,5 on another. Let whoever builds the service choose the number of decimals for strikes and forward rates, separately for swap points, along with the midpoint rule and the text culture. An unusable number of decimals should be refused at once. A service built without any choice must answer exactly as today.

The service is a thin facade, and the description at its top says so: results come back from the calculators as they are, with the string conversion in CalculateStrikePoints as the single exception. That is a sound default, but it leaves a consumer who wants a quoted rate with four decimals to round in its own code, and two consumers can easily choose different midpoint rules. The text conversion is worse, because there nobody chooses at all.

Four operations matter here. CalculateStrikeFromStrikePoints returns the calculator's decimal directly, SwapPointsCalculations and ForwardRateCalculations return its doubles directly, and CalculateStrikePoints passes the result through the one-argument Convert.ToString. For a number, that overload formats with the current thread culture, so the decimal separator depends on a setting of the machine or the host, not on anything the service states.

The first question is where the choice belongs. Extra parameters on the operations look natural, but the class implements IFXCalculations, and optional parameters on the class alone would no longer match the interface members. I also know that ForwardRateCalculations is called by name through that contract with an XML request. The operation signatures therefore have to stay as they are, and so does everything that travels over the wire.

The constructor is the other seam the class offers. It already decides what the instance works with, namely the logger and the two calculators, so how the instance presents its rates fits there as well. I keep the parameterless constructor, because default service activation needs it, and have it delegate to a second constructor that takes the settings. A host that wants them builds the instance itself, in process or through its own instance creation; a remote client cannot set them per request, and I accept that limit.

I put the settings in a small class, FXRateOutputOptions, instead of giving the service constructor four loose arguments. Two of the values are nullable integers sitting side by side, and they are easy to swap by accident at a call site that also has to think about the service. With a separate object, named arguments read well, the range check has one home, and the object can be reused. Its properties have private setters, so one instance shared by several services cannot change underneath them.

A single number of decimals for everything would be simpler, but I do not trust it. The swap point request carries a PointShift, so its result is probably expressed in points and not in units of the rate. Four decimals on a forward rate and four decimals on a shifted point figure are very different precisions. Hence RateDecimals covers strikes and forward rates, PointDecimals covers swap points, and either may be left null without affecting the other.

For the midpoint rule I make MidpointRounding.AwayFromZero the default of the settings object, since that is what most people expect when they ask for two decimals, while Math.Round on its own rounds ties to even. The caller can still pass ToEven. The rule has no effect until a number of decimals is given, so this default cannot leak into a service built the old way.

A concrete case for the doubles: suppose GetForwardRate produces 1.083456789. At present ForwardRateCalculations returns 1.083456789. With RateDecimals of 4 it returns 1.0835, and with no decimals set it still returns 1.083456789, because the helper hands the value back without calling Math.Round. Swap points of 12.3456 with PointDecimals of 2 come back as 12.35, while setting only RateDecimals leaves them at 12.3456.

For the text, take strike points of 12.5 on a thread whose culture is German. The present conversion yields "12,5". With the invariant culture supplied as TextFormat the same call yields "12.5" regardless of the thread. When TextFormat is null, the two-argument Convert.ToString falls back to the current culture, so the result is again "12,5". That equivalence lets me use one code path instead of branching on whether a culture was chosen.

I deliberately do not round the strike points before converting them. The calculator's return type there is probably numeric, but the operation is written so that it works for anything Convert.ToString accepts, and the overload with a provider exists for strings and objects as well. A string would simply pass through unchanged. Rounding would force an assumption about the type that the present line does not make, so I state in the comment that no decimals setting applies to this operation.

Doubles and decimals behave differently at ties, and that deserves to be understood before anyone calls it a bug. The decimal 1.005 rounded to two places away from zero is 1.01. The double written as 1.005 lies slightly below that value, and Math.Round gives 1. That is inherent in returning doubles from the forward and swap operations; converting through decimal to hide it would introduce range failures for extreme values. I use two helpers with distinct names, so a strike stays a decimal all the way and overload resolution never has to choose.

The limit on decimals is 15, which is what Math.Round accepts for a double. A decimal could take more, but RateDecimals serves both types, so the lower limit has to win. Checking in the settings constructor means that -1 or 16 fails with ArgumentOutOfRangeException where the mistake is made, not later inside an operation, where the catch block would call ToString on a null InnerException and replace it with a NullReferenceException. The lifted comparisons are false for null, so leaving a value out passes the check. NaN and infinities go through Math.Round untouched.

Several comments would become false and need to move with the behaviour. The description at the top says no arithmetic happens here; the summary of CalculateStrikePoints ties the separator to the server's culture; and the summary of CalculateStrikeFromStrikePoints promises the decimal as is. Each has to mention the settings. The existing remark about the logger coming first stays true as long as I store the settings after the calculators are created, which is where I put that assignment. Passing null for the settings to the new constructor means the same as passing none.

Tests should pin the default first: a service from the parameterless constructor gives the same strike, swap points, forward rate and strike points text as the calculators do. Then a forward rate and a strike rounded with RateDecimals, swap points that follow only PointDecimals, one decimal tie under each midpoint rule, and strike points under a German thread culture with and without the invariant culture supplied. Finally, the boundaries of the settings: 0 and 15 accepted, -1 and 16 refused. It also still has to be checked whether any dependency container builds this service, since some prefer the constructor with the most parameters.

@@ -3,9 +3,10 @@
  * whole or unpacked from a request object, to one of two calculators built in the constructor. The
  * service and both calculators share the single logger created first. Every call writes a begin
  * marker, delegates, and writes an end marker in its finally block. On failure each method logs
- * the error text under a function name before rethrowing. No arithmetic happens here: results come
+ * the error text under a function name before rethrowing. No pricing happens here: results come
  * back from the calculators as they are, except for the string conversion in
- * CalculateStrikePoints.
+ * CalculateStrikePoints and, when the instance was built with FXRateOutputOptions that ask for it,
+ * the rounding of strikes, swap points and forward rates.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.Service.FXCommonFunction.DataContract;
@@ -16,6 +17,60 @@
 namespace PelroRio.Service.FXCommonFunction
 {
     /// <summary>
+    /// Chooses how an FXCalculations instance hands back the strikes, strike points, swap points
+    /// and forward rates it gets from the calculator. Every setting is optional; with none given
+    /// the results are the same as without this object. The values are fixed once it is built, so
+    /// one object can be shared by any number of service instances.
+    /// </summary>
+    public class FXRateOutputOptions
+    {
+        /// <summary>
+        /// Largest number of decimals accepted; it is the limit Math.Round sets for a double.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Decimals kept in strikes and forward rates; null leaves them unrounded.
+        /// </summary>
+        public int? RateDecimals { get; private set; }
+
+        /// <summary>
+        /// Decimals kept in swap points; null leaves them unrounded. It is separate from
+        /// RateDecimals because points and rates are not quoted on the same scale.
+        /// </summary>
+        public int? PointDecimals { get; private set; }
+
+        /// <summary>
+        /// Decides which way a value exactly between two candidates is rounded.
+        /// </summary>
+        public MidpointRounding Midpoint { get; private set; }
+
+        /// <summary>
+        /// Culture used to write strike points as text; null means the current thread culture.
+        /// </summary>
+        public IFormatProvider TextFormat { get; private set; }
+
+        public FXRateOutputOptions(int? iRateDecimals = null, int? iPointDecimals = null, MidpointRounding eMidpoint = MidpointRounding.AwayFromZero, IFormatProvider oTextFormat = null)
+        {
+            CheckDecimals(iRateDecimals, "iRateDecimals");
+            CheckDecimals(iPointDecimals, "iPointDecimals");
+            RateDecimals = iRateDecimals;
+            PointDecimals = iPointDecimals;
+            Midpoint = eMidpoint;
+            TextFormat = oTextFormat;
+        }
+
+        static void CheckDecimals(int? iDecimals, string sParamName)
+        {
+            // Both comparisons are false for null, so a setting that is left out is accepted.
+            if (iDecimals < 0 || iDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, iDecimals, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// WCF facade over clsFXCalculations and clsDCIPricing; each method logs its begin and end and
     /// wraps any failure in a PelroRioServiceException.
     /// </summary>
@@ -35,8 +90,24 @@
         /// because each receives it as a constructor argument.
         /// </summary>
         NDLib.Core.Com.Logger oLogger;
-
+        /// <summary>
+        /// Rounding and text settings for the rate operations; never null after construction.
+        /// </summary>
+        FXRateOutputOptions oOutput;
+
+        /// <summary>
+        /// Used by default service activation; rates are returned as the calculator gives them.
+        /// </summary>
         public FXCalculations()
+            : this(new FXRateOutputOptions())
+        {
+        }
+
+        /// <summary>
+        /// For hosts that create the service themselves and want to choose how rates are returned.
+        /// Passing null is the same as passing options with nothing set.
+        /// </summary>
+        public FXCalculations(FXRateOutputOptions oOutputOptions)
         {
             // InitializeClassObject receives the field while it is still null, and its result is
             // stored back. This has to come first, because the next two lines pass oLogger to the
@@ -44,19 +115,38 @@
             this.oLogger = CommonLogger.InitializeClassObject(oLogger);
             oClsFXCal = new clsFXCalculations(oLogger);
             objDCIPricing = new clsDCIPricing(oLogger);
+            oOutput = oOutputOptions ?? new FXRateOutputOptions();
+        }
+
+        /// <summary>
+        /// Rounds a strike to RateDecimals, staying in decimal throughout; without that setting
+        /// the value is returned untouched.
+        /// </summary>
+        decimal RoundStrike(decimal dStrike)
+        {
+            return oOutput.RateDecimals.HasValue ? Math.Round(dStrike, oOutput.RateDecimals.Value, oOutput.Midpoint) : dStrike;
+        }
+
+        /// <summary>
+        /// Rounds a double result to the given decimals; null returns the value untouched.
+        /// </summary>
+        double RoundResult(double dValue, int? iDecimals)
+        {
+            return iDecimals.HasValue ? Math.Round(dValue, iDecimals.Value, oOutput.Midpoint) : dValue;
         }
 
         /// <summary>
         /// Returns the strike-points result as text. When the calculator returns a number,
-        /// Convert.ToString formats it with the current thread culture, so the decimal separator in
-        /// the string follows the server's culture settings.
+        /// Convert.ToString formats it with the TextFormat of the output options. If that is not
+        /// set, the current thread culture applies and the decimal separator in the string follows
+        /// the server's culture settings. No decimals setting applies here.
         /// </summary>
         public string CalculateStrikePoints(decimal Spotrate, decimal Strikepoints, int Pointshift, string CallPut, string Productcode, string Mode, int iEntityID, int iProductId)
         {
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                return Convert.ToString(oClsFXCal.CalculateStrikePoints(Spotrate, Strikepoints, Pointshift, CallPut, Productcode, Mode, iEntityID, iProductId));
+                return Convert.ToString(oClsFXCal.CalculateStrikePoints(Spotrate, Strikepoints, Pointshift, CallPut, Productcode, Mode, iEntityID, iProductId), oOutput.TextFormat);
             }
             catch (Exception ex)
             {
@@ -76,14 +166,15 @@
 
         /// <summary>
         /// Takes the same eight arguments as CalculateStrikePoints, in the same order, but returns
-        /// the calculator's decimal as is rather than as text.
+        /// the calculator's decimal rather than text. The strike is rounded only when the output
+        /// options set RateDecimals.
         /// </summary>
         public decimal CalculateStrikeFromStrikePoints(decimal Spotrate, decimal Strikepoints, int Pointshift, string CallPut, string Productcode, string Mode, int iEntityID, int iProductId)
         {
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                return oClsFXCal.CalculateStrikeFromStrikePoints(Spotrate, Strikepoints, Pointshift, CallPut, Productcode, Mode, iEntityID, iProductId);
+                return RoundStrike(oClsFXCal.CalculateStrikeFromStrikePoints(Spotrate, Strikepoints, Pointshift, CallPut, Productcode, Mode, iEntityID, iProductId));
             }
             catch (Exception ex)
             {
@@ -105,7 +196,10 @@
                 // Unpacks the request into nine positional arguments, whose order must match the
                 // calculator's parameter list. A null request fails here with a
                 // NullReferenceException, which the catch wraps.
-                return oClsFXCal.SwapPointsCalculations(ObjSwap.Spotrate, ObjSwap.IR1, ObjSwap.IR2, ObjSwap.ForwardDays, ObjSwap.DepoYearBasis, ObjSwap.AltYearBasis, ObjSwap.DecimalRate, ObjSwap.PointShift, ObjSwap.CPFlag);
+                double dSwapPoints = oClsFXCal.SwapPointsCalculations(ObjSwap.Spotrate, ObjSwap.IR1, ObjSwap.IR2, ObjSwap.ForwardDays, ObjSwap.DepoYearBasis, ObjSwap.AltYearBasis, ObjSwap.DecimalRate, ObjSwap.PointShift, ObjSwap.CPFlag);
+                // Swap points follow PointDecimals, not the RateDecimals used for strikes and
+                // forward rates.
+                return RoundResult(dSwapPoints, oOutput.PointDecimals);
             }
             catch (Exception ex)
             {
@@ -128,7 +222,8 @@
                 oLogger.WriteMethodBeginDebugSymbol();
                 // Unlike SwapPointsCalculations, this passes the whole request object, so a field
                 // added to DCReq_Fwdrate reaches GetForwardRate without any change to this method.
-                return oClsFXCal.GetForwardRate(objFwd);
+                double dForwardRate = oClsFXCal.GetForwardRate(objFwd);
+                return RoundResult(dForwardRate, oOutput.RateDecimals);
             }
             catch (Exception ex)
             {
